The message window has no way to show a short notice that goes away by itself. Every message needs a caller to supply a button and a callback that hides the window. If a caller passes empty labels, both buttons are hidden and Escape only runs a cancel callback that is null. The window then stays on screen until some other code hides it.

I want a buttonless notice that closes after a given number of seconds, or earlier on Escape, and then tells the caller it has closed. Existing `Show`, `Hide` and `Off` callers must keep working as they do now.

Today the window has one way in, `Show`. It takes the message, two labels and two optional callbacks. It activates each button only when its label is non-empty. It starts a fade of the window's own image to opaque black, with both `FAction_Time0` and `FAction_Time1` set to 0.25. The button listeners do nothing except run the stored callbacks. The file's own header says that hiding is left to the callbacks or to `Hide` or `Off`. In `Update`, Escape invokes the Cancel button's click even when that button is hidden.

That design is fine for questions, but it leaves a gap for plain information. Take `Show("Saved", "")`. The OK label is empty, so OK is hidden. The cancel label defaults to "", so Cancel is hidden too. `FCancel_callback` is null, so pressing Escape runs a listener that finds nothing to call. The window sits over the Canvas until something calls `Hide` or `Off`. Callers that use this window pair `Show` with `Hide`. Any caller wanting a passing notice has to either give the user an OK button or run its own timer somewhere else. Its screen also stays blocked, because screens gate their input on `Is_Active`.

The feature I want is a notice mode on the same window. It shows the message with no buttons, closes itself after a given time, lets Escape close it early, and runs an optional callback once it is gone. I will add it as a separate public method, `Show_Notice(message, seconds, closed_callback)`, rather than as another trailing parameter on `Show`. `Show` already has five parameters, two of them labels whose emptiness means something. A timeout mixed in with buttons would raise awkward questions, such as which callback fires when time runs out while OK is showing. A dedicated method keeps the rule simple: a notice has no buttons and exactly one way to end, through a single close path.

`Show_Notice` will call `Show(_message, "", null, "", null)`. That reuses the layout, the sibling ordering, the text assignment, the fade, the sound and the activation unchanged, and both buttons end up hidden through the existing label check. After that call it arms two new fields. `FAuto_Close_Time` is the remaining seconds and `FAuto_Close_callback` is what to run afterwards. It then points `FCancel_callback` at a private `Close_Notice`. The Escape branch in `Update` invokes the Cancel click, and the listener reads `FCancel_callback` at click time, so Escape closes the notice with no change to the key handling. The Escape comment stays true, and I will add a sentence saying a notice uses this path.

`Update` gets a countdown next to the fade. While `FAuto_Close_Time` is positive, it subtracts `Time.deltaTime`, and once the value reaches zero or below it calls `Close_Notice`. The countdown sits in the same else branch as the fade. On a frame where Escape is pressed, the branch returns before the timer is touched, so the two paths cannot both fire in one frame. `Close_Notice` copies the callback into a local and clears the timer, the stored callback and `FCancel_callback`. Then it deactivates the object and finally runs the callback. Clearing before the call matters: if the callback opens another notice or a normal message, that new `Show` must not find stale state, and a callback that calls `Show_Notice` again gets a fresh timer.

`Show` itself must reset the timer and the notice callback. Otherwise a notice followed by a normal question before the timeout would close the question by itself. I put the reset before the fade setup, and `Show_Notice` arms the timer after `Show` returns, so the ordering works in both directions. I also pull the 0.25 into a constant, `CFade_Time`. The notice needs the same number, and I do not want the two copies to drift. `Show` still starts its fade with 0.25 seconds, so the `Update` comment about 0.25 total stays correct.

The duration passed to `Show_Notice` is clamped to at least `CFade_Time`. A call like `Show_Notice("x", 0.1f)` therefore stays up for 0.25 seconds instead of vanishing mid-fade. Zero or negative durations get the same minimum, which avoids an armed-but-zero timer that the `> 0` check would never fire. `Show_Notice("Saved", 2f)` gives `FAuto_Close_Time` = 2. The fade finishes after 0.25 seconds, the window deactivates once about two seconds of frames have passed, and `Is_Active` then reports false.

`Hide` needs a decision. Callers use it today to close messages from their callbacks. If a caller hides a notice early, should the closed callback run? I choose no. `Hide` drops a pending notice silently, because the caller that hides it already knows it is gone. Only the timeout or Escape counts as the notice closing on its own. So `Hide` clears `FAuto_Close_Time` and `FAuto_Close_callback` before deactivating. For every existing caller `Hide` still just deactivates the object.

`Off` currently calls `SetActive(false)` on the instance directly. If it kept doing that, a notice hidden by `Off` would keep its timer. `Update` does not run while the object is inactive, so nothing would fire immediately. The stale values would sit there until the next `Show` reset them, and that reset is the only thing keeping them harmless. Routing `Off` through `FInstance.Hide()` makes both ways of hiding drop a pending notice in the same way. What `Off` does for its callers does not change: it finds the window if needed and deactivates it.

Some edge cases. A notice's callback might call `Hide`; the window is already inactive and the fields are already cleared, so nothing happens twice. A notice shown while another is pending replaces it, because `Show` resets and `Show_Notice` re-arms, so the first callback never runs. I will document that in the method comment rather than queue notices, since queuing is a different feature. If the GameObject is deactivated by some outside means, the countdown pauses because `Update` stops, and it resumes only if the object is reactivated. Within this class, reactivation only happens through `Show`, which resets it.

The header comment gets a sentence describing the notice so that its description of hiding stays accurate. Its statement that the buttons only run the stored callbacks remains true.

A test should pin down several things. After `Show_Notice` with a short duration and enough simulated frames, `Is_Active` is false and the callback has run exactly once. Escape before the timeout closes the notice and runs the callback. `Hide` during a notice closes it without running the callback. A `Show` issued after a notice, before its timeout, is not closed by the old timer. `Show_Notice` with 0 still stays up for the 0.25-second fade. The existing check that `Is_Active` is false where it is asserted today should keep passing, since nothing about the default state changes.

@@ -3,7 +3,9 @@
  * instantiating the Window/Message_Window prefab. Show stores the text, labels and callbacks,
  * plays a sound and restarts a short fade of the window's own image to opaque black. Update runs
  * that fade and maps Escape to the Cancel button. The buttons only run the stored callbacks, so
- * hiding the window is left to the callbacks or to Hide or Off.
+ * hiding the window is left to the callbacks or to Hide or Off. Show_Notice instead shows a
+ * message without buttons that closes itself after a delay, or earlier on Escape, and then runs
+ * an optional callback; Hide and Off drop a pending notice without running that callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +50,8 @@
 				return;
 			}
 		}
-		FInstance.gameObject.SetActive(false);
+		// Going through Hide also drops a pending notice, so its timer cannot outlive the window.
+		FInstance.Hide();
 	}
 
 	[HideInInspector]
@@ -69,6 +72,11 @@
 	public AudioClip Show_AudioClip;
 	private float FAction_Time0;
 	private float FAction_Time1;
+	// Length of the fade to opaque black that every Show starts.
+	private const float CFade_Time = 0.25f;
+	// Seconds left before a notice closes itself; 0 means no automatic close is pending.
+	private float FAuto_Close_Time;
+	private Action FAuto_Close_callback;
 	void Awake() {
 		FInstance = this;
 
@@ -95,7 +103,7 @@
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// Escape invokes Cancel's click even when the Cancel button is hidden, running the
-			// current cancel callback if one is set.
+			// current cancel callback if one is set. A notice sets that callback to close itself.
 			Cancel_Button.onClick.Invoke();
 			return;
 		} else {
@@ -107,6 +115,14 @@
 				// Alpha is 1 minus remaining over total; with 0.25 s total and 0.15 s left it is
 				// 0.4. The clamp at zero caps alpha at 1.
 				FSelf_Image.color = new Color(0, 0, 0, 1 - FAction_Time1 / FAction_Time0);
+			}
+			// The notice countdown runs alongside the fade; the Escape branch above returns
+			// first, so both cannot close the notice in the same frame.
+			if (FAuto_Close_Time > 0) {
+				FAuto_Close_Time -= Time.deltaTime;
+				if (FAuto_Close_Time <= 0) {
+					Close_Notice();
+				}
 			}
 		}
 	}
@@ -133,7 +149,11 @@
 		OK_Button.gameObject.SetActive(!string.IsNullOrEmpty(OK_Button_Text.text));
 		Cancel_Button.gameObject.SetActive(!string.IsNullOrEmpty(Cancel_Button_Text.text));
 
-		FAction_Time0 = FAction_Time1 = 0.25f;
+		// A plain Show never closes by itself; Show_Notice arms the timer after this call.
+		FAuto_Close_Time				= 0;
+		FAuto_Close_callback			= null;
+
+		FAction_Time0 = FAction_Time1 = CFade_Time;
 		FSelf_Image.color = new Color(0, 0, 0, 0);
 
 		THelper.PlaySound(Show_AudioClip);
@@ -141,7 +161,35 @@
 		gameObject.SetActive(true);
 	}
 
+	// Shows _message with both buttons hidden and closes it after _seconds, or earlier on Escape,
+	// then runs _closed_callback. The time counts from this call and is never shorter than the
+	// fade, so the notice is fully visible before it goes. A later Show or Show_Notice replaces
+	// a pending notice without running its callback.
+	public void Show_Notice(string _message, float _seconds, Action _closed_callback = null) {
+		Show(_message, "", null, "", null);
+		FAuto_Close_Time				= Mathf.Max(_seconds, CFade_Time);
+		FAuto_Close_callback			= _closed_callback;
+		// Escape reaches the notice through the hidden Cancel button's click.
+		FCancel_callback				= Close_Notice;
+	}
+
 	public void Hide() {
+		// Hiding from outside drops a pending notice without running its callback.
+		FAuto_Close_Time				= 0;
+		FAuto_Close_callback			= null;
 		gameObject.SetActive(false);
 	}
+
+	// Ends a notice by timeout or Escape. The state is cleared before the callback runs, so the
+	// callback may show another message or notice.
+	private void Close_Notice() {
+		Action PCallback				= FAuto_Close_callback;
+		FAuto_Close_Time				= 0;
+		FAuto_Close_callback			= null;
+		FCancel_callback				= null;
+		gameObject.SetActive(false);
+		if (PCallback != null) {
+			PCallback();
+		}
+	}
 }
